The sensor settings window shows seven address pickers, six alert spinners with their off switches, and two vario threshold spinners, but nothing tells the user what each control means. The units and resolution live only in source comments: altitude is in whole metres, temperature and voltage have one decimal place, and the vario thresholds run from 0 to 10 m/s in 0.1 steps. Hovering over any of these controls should show a short hint with that information. The settings read from and written to the sensor must stay exactly as they are.

Today the constructor calls InitializeComponent and then wraps each designer control in a config element: seven AdressConfig entries for the cmbAdr pickers, six AlertElement entries that each pair a spinner with its Off control, and two ByteConfig entries for numVarioDeadHi and numVarioDeadLo. The only explanation of these controls is in comments. One says the altitude pair uses whole metres while temperature and voltage use one decimal place. Another says the vario spinners range from 0 to 10 m/s in 0.1 steps. A user sees the labels the designer provides and nothing more. For example, nothing explains that an Off control disables just one alert, or what scale a threshold spinner uses.

The fix is a single ToolTip owned by the form, filled with one short text per control. I will keep it in a private field and fill it from a small private method that the constructor calls as its last step. Calling it there matters for the same reason the existing comment gives for InitializeComponent: the control fields are only set after the designer code runs, so setting hints any earlier would pass null controls. Putting the call after the config elements also keeps the setup of the settings model separate from the hints.

I considered adding the ToolTip in the designer instead. That would put it under the designer's components container and dispose it automatically. But the hint texts restate facts this constructor already documents, so keeping them next to the element registration keeps them together. The designer's components field may also be null when the form has no other components, so I do not want to rely on it. I will create the ToolTip without a container and dispose it from the form's Disposed event.

Each text uses only facts these lines state. The address hints say which value each picker carries: altitude, maximum altitude, temperature, voltage, vario, minimum vario and maximum vario, following the control names. The alert spinners get "Lower" or "Upper" from the MIN or MAX type they are registered with, and the resolution from the true/false argument described in the comment. Each Off control gets a hint saying that it switches off the matching alert. The two threshold spinners repeat the 0 to 10 m/s range and the 0.1 step. I raise AutoPopDelay to 10000 ms so the longer texts stay up long enough to read.

Here is how it looks in use. Today, hovering over alertTempMin shows nothing. Afterwards it shows "Lower temperature alert, one decimal place". Hovering over numVarioDeadHi now shows "Upper vario threshold, 0 to 10 m/s in 0.1 steps". The values the spinners hold do not change, because the ToolTip only reads nothing and sets nothing on the controls.

Nothing a caller relies on changes. The public constants expected_version, config_len and total_len stay the same, and getConfig returns the same SensorConfig. That config is built from the same fifteen elements in the same order: seven addresses, six alerts, then two bytes. So the byte layout sent to the sensor stays the same, and the Altimeter2 and Altimeter2BL classes, which construct Form1 (Altimeter2 also reads its version and length constants), work as before. I will extend the header comment to mention the hints so it still describes everything the constructor does.

A test should construct Form1, call GetToolTip on each of the fifteen value controls and the six Off controls, and check that each returns a non-empty string. It should also check that getConfig still exposes the same elements in the same order as before. Disposing the form should not throw, which confirms the Disposed handler runs cleanly.

@@ -2,7 +2,8 @@
  * Turns the designer's address pickers, alert spinners and vario threshold spinners into one
  * SensorConfig, which other code reads through the ConfigForm interface's getConfig. The
  * constructor builds the config and registers the elements in a fixed order: seven addresses, six
- * alerts, then two threshold bytes.
+ * alerts, then two threshold bytes. It also attaches hover hints to those controls, stating what
+ * each one sets and in which unit or resolution.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +45,14 @@
             // These spinners range from 0 to 10 m/s in 0.1 steps.
             config.addElement(new ByteConfig(numVarioDeadHi, true));
             config.addElement(new ByteConfig(numVarioDeadLo, true));
+
+            addHints();
         }
 
         public SensorConfig config;
+
+        // Created in code rather than by the designer, so it is disposed together with the form.
+        private ToolTip hints;
         
 
         private void Form1_Load(object sender, EventArgs e)
@@ -54,6 +60,38 @@
 
         }
 
+        private void addHints()
+        {
+            hints = new ToolTip();
+            hints.AutoPopDelay = 10000;
+
+            hints.SetToolTip(cmbAdrAlt, "Address on which the altitude is reported");
+            hints.SetToolTip(cmbAdrMaxAlt, "Address on which the maximum altitude is reported");
+            hints.SetToolTip(cmbAdrTemp, "Address on which the temperature is reported");
+            hints.SetToolTip(cmbAdrVolt, "Address on which the voltage is reported");
+            hints.SetToolTip(cmbAdrVario, "Address on which the vario value is reported");
+            hints.SetToolTip(cmbAdrMinVario, "Address on which the minimum vario value is reported");
+            hints.SetToolTip(cmbAdrMaxVario, "Address on which the maximum vario value is reported");
+
+            hints.SetToolTip(alertAltMin, "Lower altitude alert, in whole metres");
+            hints.SetToolTip(alertAltMax, "Upper altitude alert, in whole metres");
+            hints.SetToolTip(alertTempMin, "Lower temperature alert, one decimal place");
+            hints.SetToolTip(alertTempMax, "Upper temperature alert, one decimal place");
+            hints.SetToolTip(alertVoltMin, "Lower voltage alert, one decimal place");
+            hints.SetToolTip(alertVoltMax, "Upper voltage alert, one decimal place");
+            hints.SetToolTip(alertAltMinOff, "Switches the lower altitude alert off");
+            hints.SetToolTip(alertAltMaxOff, "Switches the upper altitude alert off");
+            hints.SetToolTip(alertTempMinOff, "Switches the lower temperature alert off");
+            hints.SetToolTip(alertTempMaxOff, "Switches the upper temperature alert off");
+            hints.SetToolTip(alertVoltMinOff, "Switches the lower voltage alert off");
+            hints.SetToolTip(alertVoltMaxOff, "Switches the upper voltage alert off");
+
+            hints.SetToolTip(numVarioDeadHi, "Upper vario threshold, 0 to 10 m/s in 0.1 steps");
+            hints.SetToolTip(numVarioDeadLo, "Lower vario threshold, 0 to 10 m/s in 0.1 steps");
+
+            this.Disposed += (s, e) => hints.Dispose();
+        }
+
         public SensorConfig getConfig() { return config; }
         
     }
